Azure SQL server addresses are commonly written as a server name, a comma and a port. The Azure proxy query takes that text whole as the host name, while the port stays at its own default or whatever was given separately, so the two can disagree. Let Host accept an optional port in this notation and use it as the port. Hosts without a comma must behave as today. A malformed value, or a port that contradicts a separately given non-default one, should be refused with a clear message. The argument descriptions should mention the notation.

GetProxyAzParams assigns Host from args.Host and Port from args.Port, and its summary says outright that this is a straight copy with no validation. That is fine for a bare server name. It goes wrong for the notation SQL Server tools use, where the port follows the server after a comma. Nothing here looks inside the host text, so a port written there stays part of the name and the real Port property never learns of it.

With Host "srv01,1444" and no separate port, the parameter object today holds Host "srv01,1444" and Port 1433, because ArgDefaultValue fills in 1433. The command therefore receives two different ports, one of them buried in a name. How the command puts its connection together still has to be checked, but it probably combines Host and Port, and then the result is either malformed or aimed at the wrong port. After the change the same input gives Host "srv01" and Port 1444, and a plain "srv01" still gives "srv01" and 1433.

The split belongs in the constructor of GetProxyAzParams. GetProxyAzCmd.Run takes GetProxyAzArgs and builds GetProxyAzParams from it before calling GetProxy, so every run through that path benefits and the command keeps seeing two clean values. I could do it in the Host setter of GetProxyAzArgs instead, but then the outcome would depend on whether Host or Port is assigned first, and a later default of 1433 could overwrite the port just found. Keeping the argument class as a plain record of what was typed avoids that.

The awkward case is a port given in both places. Port is an int with a declared default, so when the constructor sees 1433 it cannot tell whether the user typed it or left it out. Making Port nullable would settle this, but it changes the type of a public property that other code may read, which is too much for a convenience. So I treat 1433 as "not stated" and let the port in the host win, and any other value that differs is a contradiction. Host "srv01,1444" with Port 1500 is refused, while the same host with Port 1444 is accepted because both agree. An explicit 1433 beside "srv01,1444" quietly yields 1444, and I accept that limit and note it in a comment.

That rule needs the number 1433 in two spots, the attribute and the comparison. If they drifted apart, an omitted port would start to look like a contradiction. I give the default a name, DefaultPort, and use it in both. It is a constant, so it is legal as an attribute argument, and it is internal because only this assembly has a use for it. The value itself stays at 1433.

Once there is a comma, the value has to be a proper pair. I split at the first comma, so "srv01,1444,7" leaves "1444,7" as the port text and fails to parse rather than turning into an odd server name. Parsing as ushort caps the number at 65535, and I reject 0 separately. An empty server name, as in ",1444", is refused too. Spaces around the comma are harmless: the server part is trimmed and the number parser tolerates surrounding blanks. Any other prefix or instance name in the server part is left as typed, since interpreting it is a separate question.

For the refusals I use ArgException from PowerArgs, which the file already imports. These are mistakes in the arguments, and that library probably reports its own exception type as a usage error, though how the program is set up for that should be confirmed. The constructor throws before GetProxy is reached, so a bad host never starts the query. Malformed values that contain a comma and used to pass through untouched now fail early, which is a visible difference and the intended one.

The descriptions of Host and Port need to mention the notation, since they are how users discover it, and the comments promising an unchanged copy must say what is now different. Tests should pin a bare host with the default and with a custom port, "srv01,1444" with the default, the agreeing and the contradicting port, and the malformed forms "srv01,", "srv01,abc", "srv01,0", "srv01,65536" and ",1444". One more test should confirm that an explicit 1433 gives way to the port in the host, so that the limit stays a known decision.

@@ -2,8 +2,8 @@
  * Defines the arguments for the Azure proxy query and turns them into the type behind
  * IGetProxyAzParams. PowerArgs fills GetProxyAzArgs from positional or named arguments and applies
  * the declared defaults: port 1433, encryption on, server certificate not trusted.
- * GetProxyAzParams then copies each value unchanged, so nothing downstream depends on the parsing
- * attributes.
+ * GetProxyAzParams then copies the values over, splitting the port off a Host written as
+ * "server,port", so nothing downstream depends on the parsing attributes or on that notation.
  */
 using Evmeto.AutomationPortal.Db.Cmd.GetProxy.Az;
 using PowerArgs;
@@ -15,6 +15,11 @@
 /// </summary>
 public class GetProxyAzArgs
 {
+    /// <summary>
+    /// Port that applies when neither Port nor Host specifies one.
+    /// </summary>
+    internal const int DefaultPort = 1433;
+
     /// <inheritdoc/>
     [ArgRequired]
     [ArgPosition(1)]
@@ -24,13 +29,13 @@
     /// <inheritdoc/>
     [ArgRequired]
     [ArgPosition(2)]
-    [ArgDescription("Azure SQL server name or IP address.")]
+    [ArgDescription("Azure SQL server name or IP address, optionally followed by a comma and the port.")]
     public required string Host { get; set; }
 
     /// <inheritdoc/>
     [ArgPosition(3)]
-    [ArgDescription("SQL Server port.")]
-    [ArgDefaultValue(1433)]
+    [ArgDescription("SQL Server port, unless Host already includes it.")]
+    [ArgDefaultValue(DefaultPort)]
     public int Port { get; set; }
 
     /// <inheritdoc/>
@@ -63,14 +68,15 @@
 public class GetProxyAzParams : IGetProxyAzParams
 {
     /// <summary>
-    /// Builds the parameter object by a straight copy, with no validation or defaulting of its own.
-    /// Whatever PowerArgs left in a property reaches the command exactly as it is.
+    /// Builds the parameter object by a straight copy, except that a port written into Host as
+    /// "server,port" is split off and used as Port. Every other value reaches the command exactly
+    /// as PowerArgs left it.
     /// </summary>
+    /// <exception cref="ArgException">Host is malformed or its port contradicts Port.</exception>
     public GetProxyAzParams(GetProxyAzArgs args)
     {
         DbName = args.DbName;
-        Host = args.Host;
-        Port = args.Port;
+        (Host, Port) = SplitHost(args.Host, args.Port);
         Encrypt = args.Encrypt;
         TrustServerCert = args.TrustServerCert;
         // Only the identity name is marked ArgRequired, so the client ID may be absent when the
@@ -99,4 +105,33 @@
 
     /// <inheritdoc/>
     public string ManagedIdentityClientId { get; set; }
+
+    /// <summary>
+    /// Separates a host written as "server,port". A host without a comma is returned as it is,
+    /// together with the given port.
+    /// </summary>
+    private static (string Host, int Port) SplitHost(string host, int port)
+    {
+        var comma = host.IndexOf(',');
+        if (comma < 0)
+        {
+            return (host, port);
+        }
+
+        var server = host[..comma].Trim();
+        if (server.Length == 0 || !ushort.TryParse(host[(comma + 1)..], out var hostPort) || hostPort == 0)
+        {
+            throw new ArgException(
+                $"Host '{host}' is not valid. Use 'server' or 'server,port' with a port from 1 to 65535.");
+        }
+
+        // An explicit default port looks the same as an omitted one, so only another value can
+        // contradict the port in the host.
+        if (port != GetProxyAzArgs.DefaultPort && port != hostPort)
+        {
+            throw new ArgException($"Host specifies port {hostPort}, but Port is {port}.");
+        }
+
+        return (server, hostPort);
+    }
 }
